Every frame the serial layer sends or receives is logged with the device label followed by "_TX:" or "_RX:". Today that label text is put together again for every frame, although it only changes when the device name changes. The device entry should be able to hand out finished transmit and receive prefixes. These prefixes must stay correct whenever the name is set through either of its two properties, including when it is null. Nothing callers already read or set may change: deviceType and comUserName must return exactly what they return now.

The class is a plain settings holder. One private struct, gSysComRxRegs, holds the port name, parity, stop bits, baud, data length and comType. Each property reads or writes one field of it. comType does two jobs: it is the user name given to the constructor, and both comUserName and deviceType read and write it. The serial layer uses deviceType on its busiest paths. Every transmit and every receive writes a console line of the form deviceType + "_TX:" + hex, or the same with "_RX:". The receive path also passes deviceType to the message callback.

The label is the part that never varies from frame to frame. As long as nobody renames the device, deviceType + "_TX:" gives the same string every time. Still, each log line passes it to the concatenation as a separate piece. The natural owner of that derived text is this class, because it is the only place that knows when comType changes. There are exactly three such moments: the constructor, the comUserName setter and the deviceType setter. All of them write the same struct field.

So I want two more fields in the struct, one for the transmit prefix and one for the receive prefix. A small private helper rebuilds both from comType. It is called at the end of the constructor and in both setters. Two read-only properties then expose the prefixes. A caller that logs a frame can concatenate a ready prefix with the hex text instead of joining three pieces each time. I am deliberately not building the label lazily in the getters with a null check or a dirty flag. With the constructor and the setters as the only write points, an eager rebuild costs two short concatenations per rename, and a rename happens at configuration time, not per frame. The getters then stay as trivial as every other property in the class. I also keep the prefixes inside the same struct rather than as separate instance fields. That way "all properties read from and write to this one store" remains true, and the comment above gSysComRxRegs stays accurate.

Null is the edge case that matters. The constructor stores arguments without checks, and a device can be created with a null name. In C#, null + "_TX:" yields "_TX:". That is exactly what the current log lines print for a null deviceType, so the prepared prefix must be built by the same concatenation, not by something that throws or prints "null". Building it as gSysComRxRegs.comType + "_TX:" keeps that behaviour. The other fields need no care. Changing the port, baud, data length, parity or stop bits does not affect the label, so those setters stay untouched.

Two examples. For a device created as new ComDeviceEnty("MD00", null, 9600, 8, null, null), deviceType returns "MD00" both before and after. The new transmit prefix is "MD00_TX:" and the receive prefix is "MD00_RX:". If comUserName is then set to "RF1", deviceType returns "RF1" as it does today, and the prefixes become "RF1_TX:" and "RF1_RX:" at once. If deviceType is later set to null, it returns null and the prefixes become "_TX:" and "_RX:". Those are the same strings the existing log code produces for a null name.

The comment on comUserName says that setting it or deviceType changes what both return. That is still true. I extend it to say that either setter also refreshes the prefixes, so the coupling between them is documented. The struct gets two more commented fields in the file's existing style. No existing property changes its name, type or return value, so every current assignment and read keeps compiling and keeps getting what it gets now.

The gain only shows up once the serial layer reads the prefixes instead of concatenating deviceType with the literal on every frame. That switch belongs to the com library and probably follows separately. This class only has to guarantee that the prefixes are always in step with comType. The saving per frame is modest: one operand fewer in a concatenation that already runs on every transmit and receive. It comes at no cost to the existing interface.

A test should construct an entry with a name and check both prefixes. It should then set comUserName and confirm that both deviceType and the prefixes follow, and do the same through deviceType. It should also construct or set a null name and assert that the prefixes are "_TX:" and "_RX:" while deviceType is still null.

@@ -22,6 +22,9 @@
             public int buad;            //波特率.
             public int dataLen;         //数据位.
             public string comType;      //设备类型.
+
+            public string txTag;        //发送日志前缀.
+            public string rxTag;        //接收日志前缀.
         };
 
         /// <summary>
@@ -42,11 +45,22 @@
             // Parity and stop mode stay unparsed strings, so any text is accepted.
             this.gSysComRxRegs.chkMode = uChksum;
             this.gSysComRxRegs.stopLen = uStopMode;
+            updateDeviceTags();
+        }
+
+        /// <summary>
+        /// Rebuilds the TX/RX log prefixes from comType. Called whenever comType changes, so the
+        /// per-frame paths can read a finished string instead of joining the label every time.
+        /// </summary>
+        void updateDeviceTags()
+        {
+            gSysComRxRegs.txTag = gSysComRxRegs.comType + "_TX:";
+            gSysComRxRegs.rxTag = gSysComRxRegs.comType + "_RX:";
         }
 
         /// <summary>
         /// This uses the same comType field as deviceType, so setting either one changes what both
-        /// return.
+        /// return, and either setter also refreshes the TX/RX log prefixes.
         /// </summary>
         public String comUserName
         {
@@ -57,6 +71,7 @@
             set
             {
                 gSysComRxRegs.comType = value;
+                updateDeviceTags();
             }
         }
         public String comNumber
@@ -128,6 +143,29 @@
             set
             {
                 gSysComRxRegs.comType = value;
+                updateDeviceTags();
+            }
+        }
+
+        /// <summary>
+        /// deviceType followed by "_TX:", kept in step with comType.
+        /// </summary>
+        public String deviceTxTag
+        {
+            get
+            {
+                return gSysComRxRegs.txTag;
+            }
+        }
+
+        /// <summary>
+        /// deviceType followed by "_RX:", kept in step with comType.
+        /// </summary>
+        public String deviceRxTag
+        {
+            get
+            {
+                return gSysComRxRegs.rxTag;
             }
         }
     }
